The flashlight sway while running is unreliable. Each swing is applied on top of wherever the light happens to point, and the two swings are not exact opposites. A swing that starts while another is still moving is silently dropped, but the left/right alternation still flips. Over a run the light creeps away from its resting pose. It also never returns to rest when the player stops running, because that easing depends on a value that is normally zero. The sway should always alternate between fixed poses around `standingAngle`, keep up with fast steps, and ease back at `angleChangeSpeed` once running ends.

The step loop in Start plays a clip, waits 0.001 s, calls ChangeDirections and then waits minInterval * (maxVelocity + bias) / (speed + bias). While running, ChangeDirections alternates on playingSound2. One step starts RotateX(7f, -4f, 0.26f) and the next starts RotateX(-7f, 4f, 0.26f). RotateX captures the current local rotation and builds Quaternion.Euler(angle, angle2, 0f) * oldRot as its target. If rotating is already true, it yields break before doing anything.

This design has three separate faults, and together they explain the creeping light.

The first is that the swing is relative. Its target is defined against wherever the light is at that moment, not against a known pose. Any error is baked into the next starting point and carried forward for good.

The second is that the two swings are not inverses of each other. Quaternion.Euler(-7, 4, 0) is not the inverse of Quaternion.Euler(7, -4, 0), because the Euler composition applies the axes in a fixed order. So a tilt followed by an "untilt" leaves a small residual rotation, and every pair of running steps adds another one.

The third is the dropped-call rule. ChangeDirections flips playingSound2 whether or not RotateX actually ran. The sway duration is a fixed 0.26 s, while the step period shrinks with speed. At speed 7.8 with minInterval 0.36 the wait is 0.36 s, so swings finish in time. At speed 40 the wait is 0.36 * 27.8 / 60 ≈ 0.167 s. The first tilt starts at about 0.001 s and runs until about 0.261 s. The second step arrives at about 0.169 s, its untilt is dropped, and playingSound2 flips anyway. The third step, at about 0.337 s, applies another +7/-4 on top of the already tilted light. The light now sits two tilts away from rest, and nothing ever brings it back. The worked figures in the existing Start comment show 18.8 already getting close: its wait of about 0.258 s falls just short of the 0.26 s swing.

There is also the return to rest. In Update's !running block the light is slerped toward standingAngle by the public field t. Nothing in the class ever assigns t; the t inside RotateX is a local that shadows it. So unless someone sets t in the inspector, the fraction is 0 and the light stays wherever the last swing left it. A swing still in flight when running stops also keeps turning the light, fighting whatever easing there is. Meanwhile angleChangeSpeed is initialised to 2 but not read anywhere in these lines.

My approach is to make the sway absolute. The resting pose is standingAngle, which the !running block already treats as rest. The tilted pose is Quaternion.Euler(swayPitch, -swayYaw, 0f) * standingAngle. ChangeDirections keeps its playingSound2 alternation and its running test exactly as they are. Instead of adding an offset, though, it asks for a swing to one of these two fixed targets. Tilt amounts default to 7 and 4 and the duration to 0.26, so the first step of a run from rest looks as it does now. Exposing them as fields is cheap, and it keeps the constants out of the logic.

The swing itself moves to a new coroutine that slerps from the current rotation to the absolute target and clears rotating at the end. A new swing no longer waits or drops. It stops the previous one through a stored Coroutine handle and starts from wherever the light is. Because the target is fixed, being interrupted halfway costs nothing: the next swing still ends at the correct pose. That is why I prefer interrupting to queueing. A queue would make the light lag behind the footsteps at high speed, and dropping is what causes the bug today.

I also want the swing to fit inside the step at high speed, so the light actually reaches each pose. The loop already knows the wait before it sleeps, so I compute it first, store it in lastStepInterval, and then call ChangeDirections. The swing duration becomes Mathf.Min(swayDuration, lastStepInterval), with a small floor so Time.deltaTime / duration never divides by zero or runs away. At speed 7.8 that is min(0.26, 0.36) = 0.26, unchanged. At speed 40 it is about 0.167, so each swing lands just before the next step begins. The order of sound, flags and the wait is otherwise untouched. ChangeDirections keeps its public, parameterless signature, so anything else that calls it still works.

For the return to rest, the !running block now stops any sway in flight. It then eases toward standingAngle with Mathf.Clamp01(angleChangeSpeed * Time.deltaTime), which finally gives angleChangeSpeed a use. At 60 frames per second and the default 2 that is about 3.3% of the remaining angle per frame: a smooth settle over a second or two, independent of frame rate in any way that matters here. The t field stays in place, since other code or saved scenes may set it, but this block no longer reads it. That is a visible difference for anyone who tuned t. Stopping the sway only clears rotating when a sway handle was actually held. That way the per-frame call while not running does not stomp on a RotateX started from elsewhere.

RotateX stays public and behaves as before, because other code may call it. Its comment says ChangeDirections still flips playingSound2 after a drop, and that is no longer true since ChangeDirections does not call it. The comment now says that a call is dropped while any rotation, including a step sway, is in progress. The new coroutine sets rotating, so RotateX cannot start over a sway in flight. I also stop the sway in OnDisable and clear the handle. Otherwise a coroutine that was halted by deactivation could leave rotating stuck at true and block RotateX afterwards. The file's header comment gets a sentence for the return to rest.

Edge cases. Running starts with playingSound2 false, because the !running block resets it, so the first step always goes to the tilted pose. If the player holds Run and Forward but is blocked and the speed is 0, no steps happen and the light holds its last pose. That is the same as before and arguably right. inTomb forces running false, so entering a tomb now eases the light home instead of freezing it. endScene stops the steps but not the running flag, so the light holds its pose there as it does now. The timer, canIncrease and canDecrease logic is untouched.

A test should add the component to an object with a CharacterController, an AudioSource, walkSounds and a flashLight child, as the movement tests already do with AddComponent. It should set running true and call ChangeDirections repeatedly, with lastStepInterval shorter than swayDuration and frames advanced in between. It should then check that after an even number of steps the light's localRotation equals standingAngle within a small angle, and that after an odd number it equals the tilted pose. Today the same sequence drifts further with every dropped swing. A second case should run, then release: with running false and angleChangeSpeed at 2, the angle to standingAngle must shrink frame by frame and reach near zero. Today, with t at 0, it stays constant.

@@ -1,6 +1,8 @@
 /*
  * Plays footstep sounds at a speed-dependent interval for a CharacterController and, while
- * running, sways the flashLight transform in step with them. The Start coroutine is the step loop:
+ * running, sways the flashLight transform in step with them, alternating between a tilted pose
+ * and standingAngle; once running stops the light eases back to standingAngle at
+ * angleChangeSpeed. The Start coroutine is the step loop:
  * it reads the controller's velocity, plays a random clip from walkSounds, calls ChangeDirections
  * and then waits. Update reads the Run, Forward, Backward and Horizontal axes to set running,
  * walking and minInterval, which the loop uses on its next step. InTomb and NotInTomb toggle
@@ -69,6 +71,16 @@
 
 	public bool endScene;
 
+	public float swayPitch;
+
+	public float swayYaw;
+
+	public float swayDuration;
+
+	public float lastStepInterval;
+
+	private Coroutine swayRoutine;
+
 	public Footsteps2()
 	{
 		minInterval = 0.8f;
@@ -82,6 +94,10 @@
 		angleChangeSpeed = 2f;
 		endRotation = Quaternion.Euler(0f, 0f, 0f);
 		running2 = true;
+		swayPitch = 7f;
+		swayYaw = 4f;
+		swayDuration = 0.26f;
+		lastStepInterval = 0.26f;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,11 +120,14 @@
 				playingSound = true;
 				yield return new WaitForSeconds(0.001f);
 				playingSound = false;
-				ChangeDirections();
 				// Faster movement shortens the wait. With minInterval 0.36, maxVelocity 7.8 and
 				// bias 20, a speed of 7.8 waits 0.36 s, and a speed of 18.8 waits 0.36*27.8/38.8 ≈
 				// 0.26 s.
+				// The wait is worked out before ChangeDirections so the sway for this step can be
+				// fitted inside it.
 				float yield = minInterval * (maxVelocity + bias) / (speed + bias);
+				lastStepInterval = yield;
+				ChangeDirections();
 				yield return new WaitForSeconds(yield);
 			}
 			else
@@ -155,7 +174,11 @@
 			timer = 0f;
 			playingSound2 = false;
 			endRotation.x = 0f;
-			flashLight.localRotation = Quaternion.Slerp(flashLight.localRotation, standingAngle, t);
+			// Any swing still in flight would fight the easing below, so it is stopped first.
+			StopSway();
+			// Ease back toward the resting pose; angleChangeSpeed is the fraction of the remaining
+			// angle covered per second.
+			flashLight.localRotation = Quaternion.Slerp(flashLight.localRotation, standingAngle, Mathf.Clamp01(angleChangeSpeed * Time.deltaTime));
 		}
 		if (Mathf.Abs(Input.GetAxis("Run")) != 0 && Input.GetAxis("Forward") != 0 && !inTomb)
 		{
@@ -195,8 +218,7 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual IEnumerator RotateX(float angle, float angle2, float duration)
 	{
-		// A call made while another rotation is running is dropped, but ChangeDirections still
-		// flips playingSound2.
+		// A call made while another rotation, including a step sway, is running is dropped.
 		if (rotating)
 		{
 			yield break;
@@ -219,20 +241,63 @@
 	public virtual void ChangeDirections()
 	{
 		bool flag = true;
-		// Alternates on each step: +7/-4 degrees, then -7/+4, so consecutive running steps tilt
-		// the light back and forth.
+		// Alternates on each step between the tilted pose (swayPitch and -swayYaw degrees on top
+		// of standingAngle) and standingAngle itself, so consecutive running steps tilt the light
+		// back and forth. Both poses are fixed, so an interrupted swing cannot make the light
+		// drift.
 		if (running == flag && playingSound2 == flag)
 		{
-			StartCoroutine(RotateX(-7f, 4f, 0.26f));
+			SwayTo(standingAngle);
 			playingSound2 = false;
 		}
 		else if (running == flag)
 		{
-			StartCoroutine(RotateX(7f, -4f, 0.26f));
+			SwayTo(Quaternion.Euler(swayPitch, -swayYaw, 0f) * standingAngle);
 			playingSound2 = true;
 		}
 	}
 
+	public virtual void SwayTo(Quaternion target)
+	{
+		// A new step always wins: the previous swing is stopped and the light turns from where it
+		// is now, finishing within the current step interval.
+		StopSway();
+		float duration = Mathf.Max(0.01f, Mathf.Min(swayDuration, lastStepInterval));
+		swayRoutine = StartCoroutine(SwayRoutine(target, duration));
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual IEnumerator SwayRoutine(Quaternion target, float duration)
+	{
+		rotating = true;
+		Quaternion from = flashLight.localRotation;
+		float progress = 0f;
+		while (progress < 1f)
+		{
+			progress = Mathf.Min(1f, progress + Time.deltaTime / duration);
+			flashLight.localRotation = Quaternion.Slerp(from, target, progress);
+			yield return null;
+		}
+		rotating = false;
+		swayRoutine = null;
+	}
+
+	public virtual void StopSway()
+	{
+		// Only a sway started here is stopped, so a RotateX started elsewhere keeps its flag.
+		if (swayRoutine != null)
+		{
+			StopCoroutine(swayRoutine);
+			swayRoutine = null;
+			rotating = false;
+		}
+	}
+
+	public virtual void OnDisable()
+	{
+		StopSway();
+	}
+
 	public virtual void Main()
 	{
 	}
